Moving the dividing line of a composite rectangle as a whole is awkward. Each dragged end is placed independently, so dragging one end always changes the line's slant. To shift a line that already has the right angle, the user must move both ends by matching amounts by eye.

Please add an opt-in setting on the rectangle that keeps the slant while an end is dragged. The other end should follow by the same distance, and the line should stop as soon as either end reaches the rectangle's edge. It should work for vertical and horizontal lines. With the setting off, dragging must behave as it does today.

PositionDividingLine receives a position for both ends and, depending on DividingLineDir, keeps only the coordinate across the line, measured from the rectangle centre. Each of the two offsets is clamped to half the width or half the height independently, and then RepositionDividingLine turns them back into points. Nothing relates one offset to the other, so the difference between them, which is the slant, changes whenever one end moves and the other does not.

That is right for setting an angle and wrong for sliding a line that already has the right one. Take Width 100, Position.X 200, a start offset of -20 and an end offset of 10, with a vertical line. Dragging the start to X 185 while the end stays at 210 stores -15 and 10 today, so the slant shrinks from 30 to 25. The user then has to pull the other end by exactly 5 to get it back.

I want a boolean on the rectangle, KeepLineSlant, which is false unless someone sets it. When it is on, the same drag should store -15 and 15, putting the ends at X 185 and 215. When it is off, the arithmetic has to be what it is now: subtract the centre, clamp to plus or minus half the size, store.

The method is not told which end is being dragged, only where both should be. Adding a parameter would burden every caller, so I work it out from the stored offsets: the incoming offset minus the stored one is that end's shift, and the end with the larger shift is taken as the dragged one. The other end normally contributes zero, or a trace of float rounding, which loses the comparison. If a caller moves both ends by the same amount, the two shifts agree and the line simply follows. On a tie in size the start end wins, which only matters if the ends are pulled in opposite directions.

Clamping needs care. If I shifted both ends and then clamped each one separately, the slant would still collapse at the edge, which defeats the option. So the shift itself is limited, by the room the leftmost end has on one side and the rightmost end on the other. With the offsets -20 and 10 from before, dragging the start to X 250 asks for a shift of 70. The end has only 40 left before it reaches 50, so the shift becomes 40 and the result is 20 and 50, or X 220 and 250. The present code stores 50 and 10 for that drag, and it will keep doing so with the option off.

The rectangle may also have shrunk since the offsets were stored, which can leave a stored offset beyond the new half size. I therefore clamp the stored offsets before working out the room, so the lower bound of the shift is never above zero and the upper bound never below it. The shifts themselves are still measured from the unclamped stored values. Otherwise an end sitting at 60 with a limit of 50 would look as if it had moved by 10 when nobody touched it, and it could beat the real drag. In this one case the slant does narrow, because the old one no longer fits where it was.

Both directions need the same rule with different axes, and the two branches already repeat the same clamp expression. I would rather have them pass their offsets and half size to one private method than write the shift logic twice. A small clamp helper keeps the limit in one form. The branches stay, so any other direction value still stores nothing and goes straight on to RepositionDividingLine.

One consequence deserves to be in the documentation. With the option on, every call to PositionDividingLine is read as a move from the current offsets, including a call meant to place the line initially. From offsets 0 and 0, asking for -20 and 10 gives -20 and -20, because the larger shift carries both ends. Code that restores a saved slant should therefore place the line first and switch the option on afterwards, and the property's comment should say so.

The neck gauges overlay colours the start and end markers differently when a gauge has that point fixed. A fixed end would be carried along if the option were enabled on such a rectangle, so whoever turns it on there should decide whether that is acceptable. Since it is off by default, that overlay sees no change.

Tests should pin the option-off results first, including the independent clamp that gives 50 and 10. With the option on, they should cover a drag of each end, the drag that stops at 20 and 50, a drag to the opposite side, and both ends moved equally. The same cases belong in horizontal mode using Height and Y, plus one with a stored offset outside a shrunken rectangle.

@@ -4,6 +4,7 @@
  * width lines span the rectangle. The line's placement is stored as two offsets from the rectangle
  * centre: PositionDividingLine turns dragged ends into clamped offsets, and RepositionDividingLine
  * turns offsets back into points, so it must run again after the rectangle moves or resizes.
+ * With KeepLineSlant set, a dragged end carries the other one along, so the line moves as a whole.
  * ModifyWidthLineEndpoint keeps a dragged width endpoint inside the rectangle and on its own side
  * of the dividing line.
  */
@@ -49,6 +50,13 @@
 
         public bool ShowOnlyLines { get; set; }
         public LineDirection DividingLineDir { get; set; }
+        /// <summary>
+        /// When set, dragging one end of the dividing line shifts the other end by the same
+        /// distance, and the line stops as soon as either end reaches the rectangle's edge.
+        /// Every call to PositionDividingLine then counts as a move from the current placement,
+        /// so a line with a given slant has to be placed before this is switched on.
+        /// </summary>
+        public bool KeepLineSlant { get; set; }
         public SimpleLine DividingLine { get; set; }
         /// <summary>
         /// Exposes the live list, so callers add and remove composite markers through it directly.
@@ -99,7 +107,8 @@
         
         /// <summary>
         /// Records a change in the position of the line, as a reaction
-        /// to its endpoints' being moved around manually.
+        /// to its endpoints' being moved around manually. The ends are
+        /// placed independently unless KeepLineSlant is set.
         /// </summary>
         /// <param name="startPosition">New position of the start marker.</param>
         /// <param name="endPosition">New position of the end marker.</param>
@@ -109,20 +118,55 @@
             {
                 // Only the coordinate across the line's direction is kept, clamped into the
                 // rectangle. With Width 100 and Position.X 200, a start dragged to X 280 gives
-                // offset 80, which is clamped to 50; RepositionDividingLine then recomputes the
-                // edge coordinate.
-                LineStartMarkerOffset = Math.Min(Math.Max(startPosition.X - Position.X, -Width / 2), Width / 2);
-                LineEndMarkerOffset = Math.Min(Math.Max(endPosition.X - Position.X, -Width / 2), Width / 2);
+                // offset 80, which is clamped to 50 when the ends move independently;
+                // RepositionDividingLine then recomputes the edge coordinate.
+                StoreLineOffsets(startPosition.X - Position.X, endPosition.X - Position.X, Width / 2);
             }
             else if(DividingLineDir == LineDirection.Horizontal)
             {
-                LineStartMarkerOffset = Math.Min(Math.Max(startPosition.Y - Position.Y, -Height / 2), Height / 2);
-                LineEndMarkerOffset = Math.Min(Math.Max(endPosition.Y - Position.Y, -Height / 2), Height / 2);
+                StoreLineOffsets(startPosition.Y - Position.Y, endPosition.Y - Position.Y, Height / 2);
             }
 
             RepositionDividingLine();
         }
         
+        /// <summary>
+        /// Stores the offsets of both line ends, keeping them between -limit and limit.
+        /// </summary>
+        /// <param name="startOffset">Requested offset of the start marker.</param>
+        /// <param name="endOffset">Requested offset of the end marker.</param>
+        /// <param name="limit">Half of the rectangle's size across the line.</param>
+        private void StoreLineOffsets(float startOffset, float endOffset, float limit)
+        {
+            if (KeepLineSlant)
+            {
+                // The end that moved further is the dragged one; its shift applies to both.
+                var startShift = startOffset - LineStartMarkerOffset;
+                var endShift = endOffset - LineEndMarkerOffset;
+                var shift = Math.Abs(startShift) >= Math.Abs(endShift) ? startShift : endShift;
+
+                // Stored offsets can lie outside a rectangle that has shrunk since.
+                var currentStart = ClampOffset(LineStartMarkerOffset, limit);
+                var currentEnd = ClampOffset(LineEndMarkerOffset, limit);
+
+                // The shift is limited, not each end, so the slant survives at the edge. With
+                // limit 50 and offsets -20 and 10, a shift of 70 becomes 40, giving 20 and 50.
+                shift = Math.Max(shift, -limit - Math.Min(currentStart, currentEnd));
+                shift = Math.Min(shift, limit - Math.Max(currentStart, currentEnd));
+
+                startOffset = currentStart + shift;
+                endOffset = currentEnd + shift;
+            }
+
+            LineStartMarkerOffset = ClampOffset(startOffset, limit);
+            LineEndMarkerOffset = ClampOffset(endOffset, limit);
+        }
+
+        private static float ClampOffset(float offset, float limit)
+        {
+            return Math.Min(Math.Max(offset, -limit), limit);
+        }
+
         public void NormalizeLineSettings()
         {
             foreach (var widthLine in _widthMarkers)
